A LUN line whose size is written with a unit, such as 10g or 2.5 TB, cannot be read today: anything but a whole number of bytes stops with a format error, and that LUN is never recorded. Please let the LUN configuration section accept sizes in kilobytes, megabytes, gigabytes and terabytes, in either letter case, with an optional trailing "b" and an optional fraction, counted in multiples of 1024. The recorded size must still be in bytes. Plain byte counts must give what they give now, and sizes that make no sense must still fail.

The size of a LUN goes from the matched text to the row in a single step: the trimmed size group is passed to Convert.ToInt64 and the result is stored in Size_Bytes. That conversion knows only whole numbers. The comment beside it says as much: an empty or non-integer group throws, and the row is not added, because AddLunRow comes after the conversion.

So the need comes from one narrow assumption, that the size is always a bare byte count. Given "10737418240", the present line stores 10737418240. Given "10g", which is the same quantity in the form people usually write it, it throws a FormatException. "2.5 TB" fails the same way. Nothing about those texts is ambiguous once the units are agreed, so refusing them loses a LUN for no good reason.

I want to keep the integer route exactly as it is and put a narrow recognizer in front of it. If the text is an unsigned amount followed by one of k, m, g or t, it is scaled to bytes; everything else still goes to Convert.ToInt64. That way a plain count, a signed number, an empty string and plain nonsense all behave as they do now, including the exception they raise. Rewriting the whole conversion around one general number parser would put those cases at risk for no gain.

The units are binary: k is 1024 and each further unit is 1024 times the one before. Storage sizes of this kind are normally counted that way, and the task asks for it. "10g" therefore becomes 10737418240, and "2.5 TB" becomes 2748779069440. I accept both letter cases and an optional "b" because "10G", "10gb" and "10GB" can only mean the same thing here. I stop at terabytes, as the request does, so "1p" still falls through and fails as a non-integer.

Fractions need some care. I parse the amount as a decimal rather than a double, so "2.5" is exact and the product does not pick up binary rounding noise. The parse uses the invariant culture, because the text comes from a controller report and not from the user's locale; on a machine whose decimal separator is a comma, "2.5" must still mean two and a half. That requires System.Globalization, which is the only new import.

Some fractions do not land on a whole byte. "1.3k" is 1331.2 bytes, and Convert.ToInt64 on a decimal rounds to the nearest integer, giving 1331. I think that is acceptable, since a size written with a fraction is probably already a rounded display value. The stored figure is only as precise as the text, and a comment on the conversion should tell the next reader so.

Very large values should fail loudly rather than wrap. Going through decimal and then Convert.ToInt64 gives that for free: "8388608t" is exactly one byte more than a long can hold, so it raises an OverflowException, which is also what a plain integer beyond the range raises. Because the conversion still runs before AddLunRow, a failing size leaves no half-filled row in the table, and currentLun is not moved on to it either.

I considered matching the unit with a case-insensitive regular expression, but spelling out both cases in the character class is simpler to reason about and lets in no unexpected characters through case folding. The multiplier table uses an ordinal case-insensitive comparer, so the captured letter can be looked up as it stands. The pattern is anchored at both ends, so "10gib" or "10g extra" does not slip through with its tail ignored; such text goes to the integer conversion and is rejected there.

One thing still has to be checked outside this class: what the size group in LookForLunConfiguration admits. If that expression takes only digits, a line with a unit would not match at all and would never reach the conversion, so the expression would need widening too. The conversion is worth having either way, as it is where the meaning of the size is settled. The parser hands this class the LUN-CONFIGURATION section by type, and since the constructor keeps its signature, nothing changes on that side.

Tests should pin the boundary between the two routes. A plain "10737418240" and "10g" should give the same Size_Bytes; "10G", "10gb" and "10 GB" should agree with them; "2.5 TB" should give 2748779069440, ideally also under a culture that uses a decimal comma. "1.3k" should give 1331. An empty size and "10gib" should still raise a FormatException, and "8388608t" an OverflowException, each with no LUN row added.

@@ -3,7 +3,8 @@
  * controller's volume and, when one is named, its qtree, and the detail lines that follow are
  * applied to that LUN. A single handler serves every line: it tries the LUN expression first and
  * the detail expression otherwise, so details always update the most recently added LUN. Volume
- * and qtree lookups use indexes built on first use from the controller's volumes.
+ * and qtree lookups use indexes built on first use from the controller's volumes. A LUN size may
+ * be a plain byte count or an amount with a k, m, g or t unit; it is always stored in bytes.
  */
 using Synergy.AsupParsing.Expressions;
 
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using LunExpressions = Synergy.AsupParsing.Expressions.LunConfiguration;
 
@@ -28,6 +30,24 @@
         /// </summary>
         private Dictionary<string, PM.QtreeRow> qtreeCache;
         private Dictionary<string, PM.VolumeRow> volumeCache;
+
+        /// <summary>
+        /// Matches a size written with a unit, for example 10g, 512K or 2.5 TB. A number without a
+        /// unit does not match.
+        /// </summary>
+        private static readonly Regex sizeWithUnit = new Regex(
+            @"^(?<amount>[0-9]+(\.[0-9]+)?)\s*(?<unit>[KkMmGgTt])[Bb]?$");
+        /// <summary>
+        /// Bytes in each size unit, in multiples of 1024; the unit letter may be in either case.
+        /// </summary>
+        private static readonly Dictionary<string, long> bytesPerUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "k", 1024L },
+                { "m", 1024L * 1024L },
+                { "g", 1024L * 1024L * 1024L },
+                { "t", 1024L * 1024L * 1024L * 1024L }
+            };
 
         public ParsesLunConfiguration(AsupParser parser, string lunConfiguration) : base(parser, lunConfiguration)
         {
@@ -72,12 +92,31 @@
                 lunInformation.QtreeRow = FindQtreeOwnedByOurController(volName, qtreeName);
             lunInformation.VolumeRow = FindVolumeOwnedByOurController(volName);
 
-            // Convert.ToInt64 throws on a size group that is empty or not an integer, so the LUN
-            // row is not added in that case.
-            lunInformation.Size_Bytes = Convert.ToInt64(getMatched("size"));
+            // ConvertSizeToBytes throws on a size group that is empty or is neither an integer nor
+            // an amount with a known unit, so the LUN row is not added in that case.
+            lunInformation.Size_Bytes = ConvertSizeToBytes(getMatched("size"));
 
             PortableModel.Lun.AddLunRow(lunInformation);
             currentLun = lunInformation;
+        }
+
+        /// <summary>
+        /// Converts a size to bytes. A size without a unit must be an integer and is taken as a
+        /// byte count; a size with a unit may have a fraction and is rounded to a whole byte.
+        /// </summary>
+        private static long ConvertSizeToBytes(string size)
+        {
+            Match match = sizeWithUnit.Match(size);
+
+            if (!match.Success)
+                return Convert.ToInt64(size);
+
+            // The report always uses a point as decimal separator, whatever the local culture.
+            // Decimal keeps fractions such as 2.5 exact, and a size too large for a long throws.
+            decimal amount = decimal.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            long multiplier = bytesPerUnit[match.Groups["unit"].Value];
+
+            return Convert.ToInt64(amount * multiplier);
         }
 
         private void FindAndHandleExtraInformation(string line)
